When a stopped train lets passengers off, every alighting passenger from a car is put on the same single cell. That cell is the one beside the car's middle cell. If that one cell is blocked, for example because the car's middle sits beside something impassable or just off the map edge, the passenger is still taken off the count but never appears. Seasonal characters are lost the same way when their random car has no free cell beside it.

Passengers should step off anywhere along the car's full length, spread out rather than stacked on one cell. A passenger who truly cannot get off should stay aboard instead of vanishing. A seasonal character should use another car when the chosen one is blocked.

Today SearchGetOffChip looks up the map cell under car.x_, car.y_ and then checks only two cells: the one at yi - 1 and the one at yi + 1, both in the same column. It returns the first of those that is passable. A car is WIDTH cells long, and WIDTH is 3, so a car really stands beside six cells of the neighbouring rows. Only two of them are ever considered. The result is also fully deterministic. Every passenger who alights from a given car during a stop lands on exactly the same cell, and a full car empties onto one spot of the platform.

The failure cases are worse than the stacking. UpdateAlight decrements car.alightNum_ and car.passengers_ first and only then calls GetOff(car). GetOff returns quietly when SearchGetOffChip finds nothing. A passenger whose single candidate cell is blocked is therefore removed from the car's count, but no Human is created for them. They simply disappear. The same thing happens when the car's middle cell lies off the map, because carChip is null and the search gives up at once. That can easily be the case for a trailing car of a long train stopped near a floor edge, even though its front cell is beside the platform.

GetOffCharacter has a related gap. It picks one car with Lib.Random and calls SearchGetOffChip on it alone. If that car has no usable cell, the seasonal customer is silently not spawned, even when the car in front is parked right beside an open platform. SeasonEventManager calls this for a specific character, so losing one there is a visible miss.

The fix belongs to this class's own job of placing people beside cars. First, the search should cover every cell the car occupies along the track, not only its middle. Second, it should pick among the passable ones at random, so people spread along the car. Third, a car with no usable cell should keep its passengers instead of dropping them. Fourth, a seasonal character should fall back to the other cars.

For the cells a car covers, I compute the car's middle cell from the head rather than from the car's own dot position. UpdateCarPositions places car index_ i at the head minus step times WIDTH times i, and GetStep is the offset of one cell along the cell x axis times runSign_. In cell coordinates, the car's middle cell is therefore the head's xi_ minus runSign_ * WIDTH * index_, in the head's row. Working from the head cell means a car whose middle dot is off the map still gets its on-map cells checked. The head itself sits on the target cell once the train has stopped, so it is on the map. The covered cells are then offsets from -(WIDTH / 2) to WIDTH - 1 - WIDTH / 2 around the middle, which is -1, 0 and 1 for WIDTH 3. I keep those bounds as two constants so the range follows WIDTH. That centering is an inference about where car.x_ sits within the car. With three cells, the neighbours of the covered cells are platform cells either way.

I keep the existing side preference. The row at yi - 1 is collected first, and yi + 1 is only used when yi - 1 has no passable cell along the whole car. This keeps passengers on one side of the train, as they are today, instead of scattering them onto both sides of an island where the present code would never send them. Within the chosen row, Lib.Random picks one cell from the collected list. A java.util Vector is already the collection type used throughout this class, so no new import is needed.

In UpdateAlight the order changes so the chip is known before anyone is counted off. The HUMANS_MAX branch stays exactly as documented: above the limit, the passenger is still counted off and no human appears. Below the limit, SearchGetOffChip is called first. If it returns null, nobody from that car can step off at this stop, so I set car.alightNum_ to 0 and leave car.passengers_ untouched. Those people ride on. Otherwise the counts drop by one and the human is created on that chip. GetOff therefore takes the chip directly instead of searching again. It is private, so no caller is affected. The CreateHuman null case keeps its present behaviour of counting the passenger off without a human.

Zeroing alightNum_ instead of retrying every interval matters for the dwell time. UpdateAlight reports whether any car still has someone getting off, and S_STOP only departs once that is false and frame_ has reached STOP_FRAME. If a blocked car kept its alightNum_, the train would sit at the platform forever. Clearing it still lets remains be true for that frame, so the train departs on a later frame exactly as if those passengers had finished. A cell could become free later in the stop, but waiting for the map to change is not worth an unbounded stop.

For GetOffCharacter I keep the random start, so the choice of car stays as varied as before. I then walk the cars from that index and wrap around with modulo Size until one yields a chip. When no car has a usable cell, the method returns without creating the human, as it does now. The empty-train guard in front of it stays, and it also protects the modulo from a zero size.

Here is one example. Suppose a stopped train has runSign_ 1 and its head is on cell xi 20, yi 5. Car index_ 1 has its middle cell at xi 17. Cell (17, 4) holds something impassable, and (17, 6) is track. Today, each alighting passenger of that car is subtracted from passengers_ and no human appears. With the new search, cells (16, 4), (17, 4) and (18, 4) are checked. If (16, 4) and (18, 4) are passable, each alighting passenger appears on one of those two, chosen at random.

A second example is a car whose middle cell is off the map but whose front cell, xi 0, lies beside the platform row. Today carChip is null, so again every alighter vanishes. Now the head-based middle cell is xi -1. The lookup at xi -2 and -1 probably returns null from GetMapChipAt, as the existing null check suggests, and (0, yi - 1) is used. If even that fails, the passengers stay aboard. CountPassengers then reads higher after the stop than it would today, and that number is what feeds the rate shown above the train.

That count change is the one difference a caller can notice. CountPassengers and ComputePassengerRate can be larger after a stop at a badly placed platform, because people who could not get off are no longer erased. The spawn cells also become random along the car, so anything that assumed all alighters appear on one cell would see different positions. Board, Update's return value and the state sequence are untouched. The save format also stays the same, since nothing new is stored and the search is recomputed on demand. The class header comment describes the old single-cell rule, so it needs to say the new one.

Tests should pin down several things. Alighters from one car must land only on passable cells in the row at yi - 1 within the car's three columns whenever that row has any. The row at yi + 1 must be used only when the whole yi - 1 row is blocked. A car with no passable neighbour must keep passengers_ while alightNum_ drops to 0, and the train must still leave. A seasonal character must appear when only one of several cars has platform beside it.

@@ -6,7 +6,8 @@
  * head from their index and the dot step of one cell, in the direction runSign_. SetTargetChip
  * compares the target with the current position, so SetPosition has to come first. Reset sets
  * speed_ from the cars already added. While the train is stopped, UpdateAlight puts passengers on
- * the passable cell beside their car, and Board seats new ones.
+ * a passable cell picked at random beside any of the WIDTH cells their car covers, and Board seats
+ * new ones. Passengers whose car has no such cell stay aboard.
  */
 using System;
 using java.io;
@@ -43,6 +44,10 @@
 	private const int STOP_FRAME = 80;
 	private const int ALIGHT_INTERVAL = 3;
 	private const int HUMANS_MAX = 2048;
+
+	// 車両が覆うマス目（車両の中央のマスからのずれ、最初と最後）
+	private const int CAR_CELL_FIRST = -(WIDTH / 2);
+	private const int CAR_CELL_LAST = WIDTH - 1 - WIDTH / 2;
 
 	private Map map_;
 	public int floor_;
@@ -303,23 +308,29 @@
 			if (frame_ % ALIGHT_INTERVAL != 0) {
 				continue;
 			}
+			// Above HUMANS_MAX the passenger is still counted off, but no human appears on the
+			// map.
+			if (map_.allHumans_.Size() >= HUMANS_MAX) {
+				car.alightNum_--;
+				car.passengers_ = AppData.ClampMin(car.passengers_ - 1, 0);
+				continue;
+			}
+			MapChip chip = SearchGetOffChip(car);
+			if (chip == null) {
+				// No cell beside this car can be walked on, so the rest of its alighting
+				// passengers ride on and stay counted in passengers_.
+				car.alightNum_ = 0;
+				continue;
+			}
 			car.alightNum_--;
 			car.passengers_ = AppData.ClampMin(car.passengers_ - 1, 0);
-			// Above HUMANS_MAX the passenger is still counted off, but no human appears on the
-			// map.
-			if (map_.allHumans_.Size() < HUMANS_MAX) {
-				GetOff(car);
-			}
+			GetOff(chip);
 		}
 		return remains;
 	}
 
 	/** 車両の横のホームに降りた人を出す */
-	private void GetOff(Car car) {
-		MapChip chip = SearchGetOffChip(car);
-		if (chip == null) {
-			return;
-		}
+	private void GetOff(MapChip chip) {
 		Human human = apdat_.CreateHuman(map_);
 		if (human != null) {
 			human.GetOff(this, chip);
@@ -334,8 +345,14 @@
 		if (cars_.IsEmpty()) {
 			return;
 		}
-		// Seasonal customers leave from the side of a randomly chosen car.
-		MapChip chip = SearchGetOffChip(cars_.ElementAt(Lib.Random(cars_.Size())));
+		// Seasonal customers leave from the side of a randomly chosen car. When that car has no
+		// walkable cell beside it, the following cars are tried in turn, wrapping to the first.
+		int n = cars_.Size();
+		int start = Lib.Random(n);
+		MapChip chip = null;
+		for (int i = 0; i < n && chip == null; ++i) {
+			chip = SearchGetOffChip(cars_.ElementAt((start + i) % n));
+		}
 		if (chip == null) {
 			return;
 		}
@@ -345,20 +362,54 @@
 		human.GetOff(this, chip);
 	}
 
-	/** 車両の横（線路の隣の列）の通れるマス */
+	/**
+	 * 車両の横（線路の隣の列）の通れるマス
+	 * 車両が覆うマスすべての横から選ぶ（降りる人が１マスに集まらないように）
+	 * @return	通れるマス（なければ null）
+	 */
 	private MapChip SearchGetOffChip(Car car) {
-		MapChip carChip = map_.GetMapChip(floor_, car.x_, car.y_);
-		if (carChip == null) {
+		Vector<MapChip> chips = new Vector<MapChip>();
+		// The row at yi - 1 is tried before yi + 1, and the cells of the first row that has any
+		// passable one are used.
+		for (int d = -1; d <= 1; d += 2) {
+			CollectGetOffChips(car, d, chips);
+			if (!chips.IsEmpty()) {
+				// One of them is picked at random, so people spread along the whole car.
+				return chips.ElementAt(Lib.Random(chips.Size()));
+			}
+		}
+		return null;
+	}
+
+	/**
+	 * 車両が覆うマスの、片側の列の通れるマスを集める
+	 * @param	d	列のずれ（-1 か 1）
+	 */
+	private void CollectGetOffChips(Car car, int d, Vector<MapChip> chips) {
+		int[] cell = GetCarCell(car);
+		if (cell == null) {
+			return;
+		}
+		for (int k = CAR_CELL_FIRST; k <= CAR_CELL_LAST; ++k) {
+			MapChip chip = map_.GetMapChipAt(floor_, cell[0] + k, cell[1] + d);
+			if (chip != null && chip.IsPassable()) {
+				chips.Add(chip);
+			}
+		}
+	}
+
+	/**
+	 * 車両の中央のマス目
+	 * 先頭のマスから数えるので、中央がマップの外に出た車両でもよい
+	 * @return	{ xi, yi }（先頭がマップの外なら null）
+	 */
+	private int[] GetCarCell(Car car) {
+		MapChip headChip = map_.GetMapChip(floor_, x_, y_);
+		if (headChip == null) {
 			return null;
 		}
-		// The row at yi - 1 is tried before yi + 1, and the first passable cell is used.
-		for (int d = -1; d <= 1; d += 2) {
-			MapChip chip = map_.GetMapChipAt(floor_, carChip.xi_, carChip.yi_ + d);
-			if (chip != null && chip.IsPassable()) {
-				return chip;
-			}
-		}
-		return null;
+		// Car index_ i sits WIDTH * i cells behind the head, against runSign_.
+		return new int[] { headChip.xi_ - runSign_ * WIDTH * car.index_, headChip.yi_ };
 	}
 
 	/** 走る向きに１マス進んだときのドット数 */
